The how-to-play tests check which dot is lit and where the view sits, but two things go unchecked. Nothing confirms that the layer shows exactly three dots, so an extra page or a missing dot would pass as long as the lit one is right. Nothing covers closing the pages from a later page and opening them again from settings, which should give a fresh layer on the first page that still turns normally. Cover both, so that a wrong page count or a layer that remembers its old page is caught.

The Page helper collects the digit of every dot on the HowToPlayLayer that shows buttonOn, and pairs it with the scroll rect's horizontalNormalizedPosition. That makes every page assertion a check that the lit dot and the view agree. What it never does is look at the dots that are not lit. A layer with four dots, or with only two, would still produce "0 at 0" on opening, and the forward and drag assertions would still pass as long as those pages exist. The first test's name promises three pages, but only the stops at both ends support that, and only indirectly.

The second gap is reopening. The first test closes the layer and checks that Session.Find("Canvas/HowToPlayLayer") returns null while the settings layer stays open. No test then taps SettingLayer OnHowToPlayBtnClickListener again. That is a real path for a player who reads the pages, closes them and comes back. The layer is destroyed on close, so a new one is built, and it should start on page one with its dot lit. GameController._instance.howToPlayLayerController is probably reassigned to the new controller when the layer opens. If it kept a stale reference, or if the page index lived somewhere that survives the close, Page would show it at once as a mismatch between the dot and the position.

For the count I am adding a small helper beside Page, called Dots. It matches every "HowToPlayLayer/Dot" followed by a digit in the screen text, lit or not, keeps each digit once with Distinct, and joins them with commas. I am not widening Page itself. Its output format is pinned by about a dozen equality checks, and keeping the two readings separate means a failure says clearly whether the count or the page is wrong. I also match without requiring the state bracket. The lit dot prints " [buttonOn]", but I do not want to depend on how an unlit dot's state is printed. Distinct guards against a dot's path appearing twice in the screen text. Unlike Page, Dots reads the screen only and never touches the scroll rect, since it is meant to be usable at any moment.

In the first test the opening check becomes a pair of assertions. Dots(g) must equal "0,1,2" and Page(g) must equal "0 at 0". Today a four-dot layer gives "0 at 0" and passes. With the new line it gives "0,1,2,3", which fails against "0,1,2". Because Dots calls g.Screen(), it may consume the sounds that screen reports, but that test never reads sounds, so nothing it checks changes.

The new test opens the pages, taps forward twice and asserts "2 at 1". It then closes and waits, asserts the layer is gone, and taps the settings button again. The reopened layer must exist, show "0,1,2", and read "0 at 0" rather than "2 at 1". Ending on the last page before closing is deliberate. That is where a remembered index would differ most from a fresh start, since position 1 against 0 cannot be confused. A final -700 drag with a wait must reach "1 at 0.5". That proves the new layer's scroll rect and dots are wired together, and not merely drawn in their initial state.

For edge cases, the wait after the close matters. The third test shows that a second close tap during the animation is ignored. Reopening before the layer is destroyed could race the same animation, so the test waits first, matching the first test's close. Nothing waits between the reopen tap and the Page call. That matches the tests, which read Page right after Open returns from the same tap, so the layer is presumably usable as soon as the tap returns.

Last, the file's header comment describes Page and Open as the helpers the tests use. It should also mention Dots and what it counts, so a reader knows why two readings appear side by side. The new test gets its own comment above it, in the style of the close-tap test, explaining why a fresh layer is expected. No existing assertion is loosened or dropped. The first test only gains one line, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens the how-to-play pages from settings and checks paging by forward and back buttons and by
  * horizontal drags. Page reads the lit dot from the screen text and the scroll position from the
- * live scroll rect, so each assertion checks that the dots and the view agree. Open builds a new
- * Game and navigates to the layer, and each test disposes it with using.
+ * live scroll rect, so each assertion checks that the dots and the view agree. Dots lists every
+ * dot, lit or not, so the number of pages is checked as well. Open builds a new Game and
+ * navigates to the layer, and each test disposes it with using.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,14 @@
             return string.Join(",", on) + " at " + at.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // The digit of every dot on the layer, lit or not, once each in screen order; three pages
+        // read "0,1,2".
+        static string Dots(Game g)
+        {
+            var all = Regex.Matches(g.Screen(), @"HowToPlayLayer/Dot(\d)\b").Select(m => m.Groups[1].Value).Distinct();
+            return string.Join(",", all);
+        }
+
         static Game Open()
         {
             var g = new Game();
@@ -37,6 +46,7 @@
         public void ThreePagesTurnByButtonsAndDragsWithTheDotsFollowing()
         {
             using var g = Open();
+            Assert.Equal("0,1,2", Dots(g));
             Assert.Equal("0 at 0", Page(g));
             g.Do("tap HowToPlayLayer OnForwardButtonClick");
             Assert.Equal("1 at 0.5", Page(g));
@@ -78,6 +88,24 @@
             Assert.Equal("2 at 1", Page(g));
         }
 
+        // Closing destroys the layer, so opening it again from settings builds a fresh one that
+        // starts on the first page whatever page showed at the close, and it still turns.
+        [Fact]
+        public void ReopeningAfterACloseStartsOnTheFirstPage()
+        {
+            using var g = Open();
+            g.Do("tap HowToPlayLayer OnForwardButtonClick", "tap HowToPlayLayer OnForwardButtonClick");
+            Assert.Equal("2 at 1", Page(g));
+            g.Do("tap HowToPlayLayer OnCloseButtonClickListener", "wait 1");
+            Assert.Null(Session.Find("Canvas/HowToPlayLayer"));
+            g.Do("tap SettingLayer OnHowToPlayBtnClickListener");
+            Assert.NotNull(Session.Find("Canvas/HowToPlayLayer"));
+            Assert.Equal("0,1,2", Dots(g));
+            Assert.Equal("0 at 0", Page(g));
+            g.Do("drag HowToPlayLayer -700", "wait 1");
+            Assert.Equal("1 at 0.5", Page(g));
+        }
+
         // A second tap on close during its animation is ignored: one click sound, and the settings
         // below stay open and closable by the back key.
         [Fact]
